Every successful machine usage Excel export can be recorded in the log as an error, because ending the response aborts the request thread. Finished downloads should not appear as failures, while exports that are cut off before the file is sent must still be logged.

CreateMachineUsingDetailTextExcel writes the table to the current response, flushes it and calls Response.End. In classic ASP.NET, End normally stops the request by aborting the thread, which surfaces as a ThreadAbortException at that very call. The only handler after the try is catch (Exception ex), which begins by logging the error, so an export that has already reached the browser leaves an error entry. The comment after End is misleading too: when End aborts, the exit line below it is never reached.

I want to treat that abort as the normal end of the request, but not every abort. An execution timeout also arrives as a ThreadAbortException, and it may strike while the rows are still being built. Ignoring the exception type outright would hide that real failure, so I record in a local flag, isFileSent, that Flush has returned, and let a dedicated handler placed ahead of the general one consult it. Replacing End with CompleteRequest would avoid the abort, but then the rest of the Web API pipeline would carry on after the file is written, and that could change the response. Keeping End leaves the download as it is.

Take a range whose export completes. Under the present lines Flush returns, End aborts, and the general handler logs an error with a text such as "Thread was being aborted." Under the new lines isFileSent is true by then, so only the exit is logged and the abort continues on its way. If a timeout aborts the thread before Flush returns, isFileSent is still false, and the error is logged followed by the exit. Where End returns without aborting, the existing exit line after it runs as it does today.

Any other exception, for example one thrown by Write, does not match the new handler and still falls to the general one. The runtime raises the abort again after a catch in any case, and the explicit throw makes that plain to a reader. A test should pin down that an abort after the flush logs an exit and no error, and that an abort before it logs both; since the method relies on HttpContext.Current, this probably needs a hosted request instead of a plain unit test.

@@ -435,6 +435,8 @@
         [HttpGet]
         public void CreateMachineUsingDetailTextExcel(string machineUID, string startDate, string endDate)
         {
+            // Tells the abort raised by Response.End apart from one that cuts the export short.
+            bool isFileSent = false;
             Type classType = MethodBase.GetCurrentMethod().ReflectedType;
             string methodName = string.Format(Properties.Resources.RENVATECLoggerAPIBaseFormat, classType != null ? classType.FullName : String.Empty, MethodBase.GetCurrentMethod().Name);
 
@@ -503,10 +505,23 @@
                 // to the current response, followed by a flush and an end.
                 HttpContext.Current.Response.Write(result);
                 HttpContext.Current.Response.Flush();
+                isFileSent = true;
                 HttpContext.Current.Response.End();
-                // On normal completion the exit is logged only after the response has been
-                // written, flushed and ended.
-                logger.LogBreezeAPIExit(methodName);
+                // This line is reached only when End returns; when End aborts the thread, the
+                // exit is logged by the ThreadAbortException handler below.
+                logger.LogBreezeAPIExit(methodName);
+            }
+            catch (System.Threading.ThreadAbortException ex)
+            {
+                // Response.End aborts the thread to finish the request, so an abort after the
+                // file was sent is not an error. An earlier one, such as a timeout, still is.
+                if (!isFileSent)
+                {
+                    logger.LogError(ex.Message, ex);
+                }
+
+                logger.LogBreezeAPIExit(methodName);
+                throw;
             }
             catch (Exception ex)
             {
